Once a psychic force reaches a scientist, it counts as being under force for good: this class never ends the scare, however long ago the force stopped. Nothing in how the scientist is drawn shows the scare either, so a player cannot see it. A scientist should calm down by itself some time after the last force, with each new force starting the wait again. Until then the sprite should visibly shake, less and less as it recovers. Code that creates a scientist should be able to choose another recovery time, or one that never recovers.

The state in question is a single boolean. IsUnderForce stores whatever it is handed and gives it back, and its own comment says that PsychicController sets it to true when a pull, push, spin or shockwave arrives and that nothing in this class clears it. So the class records that a force happened once, but not when, and without a notion of when there is no basis for ending the scare.

The two places that could do something about it are both idle. Update only calls base.Update(), so the scientist does no bookkeeping of its own as time passes. Draw passes the body position, ENEMY_SIZE and sprite_rotation plus Constants.PI to the sprite, and none of those consult the flag. A scientist shoved a moment ago and one never touched are therefore drawn by the same rule, and only movement could hint at a difference.

I want the wait to be counted in updates rather than in clock time. The game advances by Update, and a count of updates stops by itself whenever updates stop, which is probably what happens on a pause. A clock would go on running through that and would need extra care. The default is 180 updates, which is three seconds if the game runs sixty updates a second; I still have to check that rate, but the number is one constant and easy to tune.

The natural place to start the wait is the IsUnderForce setter, because that is where PsychicController already reports a force. Setting true loads the countdown with the full delay, whether or not the scientist was already scared. A scientist held by a steady force keeps getting the full delay, and recovery only begins when the reports stop. No other class has to learn a new call. Setting false still clears the flag at once, so anything that calms a scientist explicitly goes on working.

I considered clearing the flag at the start of every update and letting PsychicController set it again while a force is present. That is shorter, but the scare would vanish the moment the force does, which is less a recovery than a switch. I also considered leaving the job to ScientistController, but that splits one piece of state across two classes, and the drawing needs to know how far recovery has come, which only the owner of the countdown can say simply.

The order inside Update matters. I do the fear bookkeeping before base.Update(), since the controllers probably run in there. A force applied during that call then leaves the countdown at its full value when the frame is drawn, instead of already one step down. It also means a force arriving in the very update in which the scare expires sets the flag again straight away, so there is no gap in the final state of that update.

The end of the countdown needs care too. If the flag were cleared in the same step that takes the count to zero, a delay of 1 would be wiped before a controller in the next update could see it. So I clear only when the count is already zero on entry. The scientist then stays scared through exactly as many later updates as the delay says, and is calm in the one after. Even the shortest delay is seen for one whole update.

Take a force reported during update 100 with the default delay, and none after it. Under the present lines IsUnderForce is true at update 101, at 281 and at 10000, unless other code sets it to false. Under the new ones the countdown is 180 after update 100, 179 after update 101 and 0 after update 280, and update 281 sets the flag to false. If a second force lands in update 200, the countdown goes back to 180 and calm comes at update 381 instead.

For the drawing, a tint would be the obvious sign, but the call in Draw passes only a position, a size and a rotation, and I do not want to rely on a sprite feature I have not checked. Rotation is already there, so a small shake either side of the normal angle needs nothing new. The amplitude is 0.12 radians times the current level of fear, which is the countdown divided by the delay. In the example, the level after update 190 is 90 over 180, so the shake is 0.06 radians. At level zero the added angle is zero, and a calm scientist is drawn just as today.

I first thought of taking the beat of the shake from the countdown itself, flipping sides every few updates. That fails in the most visible case: under a steady force the countdown is reloaded every update, so it would never move on and the sprite would sit tilted to one side. The shake therefore gets its own small counter, which advances in every update while the scare lasts and flips the side every three. It wraps at six, so a scientist that never calms does not keep a number growing. It restarts only when a calm scientist becomes scared, so repeated forces do not break the rhythm.

Draw changes none of this state; it only reads the level and the counter. Drawing twice between two updates, or drawing while updates are halted, gives the same angle each time. Moving the counter in Draw would have tied the speed of the shake to the frame rate, which I want to avoid. Since only the angle handed to the sprite changes, the body and its collisions are not turned by the shake.

The choice of recovery time belongs in construction. LevelReader creates scientists with five arguments, so that constructor stays and passes the default on to one that takes the delay as a sixth. A delay of zero or less means the scare never wears off, which gives back the lasting flag for anyone who wants it, now with a steady full shake. That case has to be handled before the division, both for its meaning and because an integer zero cast to float would give a useless result. The delay is stored before the controllers are created, so a scare cannot begin with an unset value. Level data carries no delay through that five-argument call, and I leave that alone.

The change callers will notice is that IsUnderForce can now go back to false without anyone setting it. ScientistController probably reads it to decide how the scientist moves, so I need to check that its scared state has a sensible way out when the flag drops. If it also clears the flag itself, the scare simply ends at that point, as it would now. I make the level of fear readable from outside, since it says more than the boolean and a check needs to see it. The comments claiming that nothing here clears the flag have to change along with the behaviour.

A test should use a short delay, say 2, and set the flag between updates with no psychic object around. The level should read 1, then 0.5 after one update and 0 after the second with the flag still true, and the third update should clear it. Further cases are a second force midway that restores the level to 1, an explicit false that calms at once, and a delay of 0 that is still fully scared after many updates. The shake is worth looking at on screen, as the angle and the beat are matters of taste.

@@ -1,7 +1,8 @@
 /*
  * Defines a weak enemy moved each physics step by two controllers. ScientistController picks a
  * movement state from what it sees, and PsychicController adds forces from nearby psychic objects;
- * when one reaches it, PsychicController also marks it scared. The constructor builds the body and
+ * when one reaches it, PsychicController also marks it scared. The scare wears off a set number of
+ * updates after the last force; until then the sprite trembles. The constructor builds the body and
  * loads an eight-frame walk cycle for drawing. Its damage, health and turn values are constants
  * here, so the difficulty settings that SavedData writes into DefaultEnemy and SuperEnemy leave it
  * unchanged.
@@ -44,16 +45,46 @@
         /// Returned through TurnRadius.
         /// </summary>
         public const float MAX_TURN = 5f;
+        /// <summary>
+        /// Default number of updates a scientist stays scared after the last force reached it.
+        /// </summary>
+        public const int CALM_DELAY = 180;
+        /// <summary>
+        /// Largest angle, in radians, by which a scared scientist is drawn off its real rotation.
+        /// </summary>
+        public const float TREMBLE_ANGLE = 0.12f;
+        /// <summary>
+        /// Number of updates the tremble stays on one side before it flips to the other.
+        /// </summary>
+        public const int TREMBLE_UPDATES = 3;
 
         private bool is_under_force;
+        // Updates to stay scared after the last force; zero or less means forever.
+        private readonly int calm_delay;
+        // Updates left of the current scare. Unused when the scare lasts forever.
+        private int calm_countdown;
+        // Position within one full tremble, from 0 up to twice TREMBLE_UPDATES.
+        private int tremble_clock;
 
         /// <summary>
         /// The association decides the starting state in ScientistController: zero or more starts
         /// it chilling, and a negative value starts it patrolling.
         /// </summary>
         public Scientist(Level level, float location_x, float location_y, int association, int direction) :
+            this(level, location_x, location_y, association, direction, CALM_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with its own calm delay: the number of updates it stays scared after
+        /// the last force. With zero or less the scare never wears off.
+        /// </summary>
+        public Scientist(Level level, float location_x, float location_y, int association, int direction,
+            int calm_delay) :
             base(level, location_x, location_y, association, direction, ENEMY_HP)
         {
+            // Set before the controllers exist, so no scare can start with an unset delay.
+            this.calm_delay = calm_delay;
             SetBody(Data.default_Enemy_body_instructions, location_x, location_y);
             AddController(new ScientistController(this));
             AddController(new PsychicController(this));
@@ -72,13 +103,47 @@
 
         public override void Update()
         {
+            // Runs first, so a force applied during base.Update() leaves the full delay in place.
+            UpdateFear();
             base.Update();
         }
 
+        /// <summary>
+        /// Advances the tremble and the calm delay by one update. The scare ends in the update after
+        /// the countdown reaches zero, so even a delay of 1 is seen for one whole update.
+        /// </summary>
+        private void UpdateFear()
+        {
+            if (!is_under_force)
+            {
+                return;
+            }
+            tremble_clock = (tremble_clock + 1) % (2 * TREMBLE_UPDATES);
+            if (calm_delay <= 0)
+            {
+                return;
+            }
+            if (calm_countdown > 0)
+            {
+                calm_countdown--;
+            }
+            else
+            {
+                is_under_force = false;
+            }
+        }
+
         public override void Draw(SpriteBatch sprite_batch)
         {
+            // The tremble only turns the picture, and is zero for a calm scientist.
+            float tremble = TREMBLE_ANGLE * FearLevel;
+            if (tremble_clock >= TREMBLE_UPDATES)
+            {
+                tremble = -tremble;
+            }
             // Rotated by an extra π, so the textures face opposite to the body rotation.
-            sprite.Draw(sprite_batch, Util.Convert(Body.GetPosition()), ENEMY_SIZE, sprite_rotation + Constants.PI);
+            sprite.Draw(sprite_batch, Util.Convert(Body.GetPosition()), ENEMY_SIZE,
+                sprite_rotation + Constants.PI + tremble);
         }
 
         public override GameObjectSource GetSource()
@@ -147,7 +212,9 @@
 
         /// <summary>
         /// PsychicController sets this to true when a Cursor's pull, or any push, spin or shockwave
-        /// in range, reaches the scientist. Nothing in this class clears it.
+        /// in range, reaches the scientist. Each time it is set to true the calm delay starts again,
+        /// and Update sets it back to false once that delay has run out. Setting it to false calms
+        /// the scientist at once.
         /// </summary>
         public bool IsUnderForce
         {
@@ -157,7 +224,36 @@
             }
             set
             {
+                if (value)
+                {
+                    // A repeated force restarts the delay but does not disturb a running tremble.
+                    if (!is_under_force)
+                    {
+                        tremble_clock = 0;
+                    }
+                    calm_countdown = calm_delay;
+                }
                 is_under_force = value;
+            }
+        }
+
+        /// <summary>
+        /// How scared the scientist is: 0 when calm, 1 right after a force, and falling evenly
+        /// towards 0 as the calm delay runs out. It stays at 1 if the scare never wears off.
+        /// </summary>
+        public float FearLevel
+        {
+            get
+            {
+                if (!is_under_force)
+                {
+                    return 0f;
+                }
+                if (calm_delay <= 0)
+                {
+                    return 1f;
+                }
+                return (float)calm_countdown / calm_delay;
             }
         }
     }
